The gauge tests only cover fill levels of 30, 80 and 150, and a wave that moves while shown. Several behaviours a user sees are never checked. Nothing pins an empty gauge or a negative value, which should clamp to an empty vessel. Nothing checks that a zero amplitude gives a level surface, or that a non-zero amplitude shapes the surface across the vessel. Nothing checks that turning wave animation off keeps the surface still and turning it back on restarts it. These cases should be covered so regressions show up.

Today `FillLevelFollowsValueAndIsClamped` renders a 100 by 100 gauge for the pairs (30, 30), (80, 80) and (150, 100). For each one it probes the columns x = 30, 50 and 70 with `Surface`. That helper walks down a column inside a circle of radius 46 around (50, 50). It returns the first fill-coloured row and asserts that every row below it, down to the circle's lower edge, is liquid. The expected row comes from `VesselBottom - drawn / 100 * Diameter`, with a tolerance of `Amplitude` plus 1.5. Both bounds are held inside the vessel by `Math.Max(top, …)`, which is how the clamped 150 case works.

The other end of the range is never tested. A value of 0, or a negative value that should clamp to 0, gives a level of 99. That is below the probe circle, whose lowest row is 96. The helper cannot express that case yet. When a column holds no liquid, the `while` loop simply runs off the end and returns the first integer row at or past `50 + half`. At x = 30, half is √1716 ≈ 41.4, so the loop stops at 92. The expected range would be Max(9, 99 − 3.5) = 95.5 up to 102.5, so 92 fails even though the gauge is correct. Both bounds need the mirror image of the existing clamp.

I want `Surface` to report where the column leaves the probe circle, just as it reports where it enters. I will add a second out parameter, `bottom = (int)Math.Ceiling(50 + half)`. That is exactly the row the loop stops at when nothing matches, because it stops at the first integer y that is not below `50 + half`. At x = 30 that is ⌈91.4⌉ = 92, and at x = 50 it is 96. The assertion then becomes `Math.Min(bottom, Math.Max(top, …))` on both bounds.

I prefer this to computing the circle edge again in the test. The geometry already lives in the helper, and a second copy of the radius 46 would drift. A separate overload for the empty case would split one probe into two paths for no gain. The helper is private and static, so changing its signature only touches the calls in `FillLevelFollowsValueAndIsClamped` and `WaveMovesOnlyWhileShown`, whose lambda now discards both out values.

Adding `Math.Min(bottom, …)` loosens nothing for the existing cases. For value 30 the range is 66.1 to 73.1, far above 92 or 96. For 80 it is 17.1 to 24.1. For 150 both bounds are top or within a row of it, and top is below bottom. With the cases (−20, 0) and (0, 0) added, both bounds at x = 30 become Min(92, 95.5) = 92 and Min(92, 102.5) = 92. The test then demands that the whole column inside the probe circle is free of liquid. At x = 50 it demands 96. That is a strict check that the empty vessel really is empty, and that −20 is clamped rather than drawing something odd.

While I am there, the example comment is wrong. It says value 30 gives 99 − 0.3 × 98 = 70.6. But 0.3 × 98 is 29.4, and 99 − 29.4 is 69.6. I will correct it and extend the comment to explain the new lower clamp. The `Surface` comment also gains the bottom value for its x = 30 example, and the description of what the helper returns for a column without liquid.

Next I want a test that a zero amplitude really gives a level surface. The wave test only shows that the surface changes over time. It never checks that `WaveAmplitude` is honoured at all. With `WaveAmplitude = 0`, `Value = 50` and animation off, the level is 99 − 0.5 × 98 = 50. I will check that each of the three columns lands within 1.5 rows of 50 and that all three are equal. The equality is the sharp part: any leftover wave would tilt the surface between x = 30 and x = 70. Because the level falls exactly on a row boundary, antialiasing should not make the columns differ.

The counterpart checks that a real wave does shape the surface. With `WaveAmplitude = 8`, `WaveFrequency = 1` and animation off, the three columns should each stay within 8 + 1.5 rows of 50. They should not all read the same row. The columns lie 20 pixels apart, and frequency 1 over a vessel 98 pixels wide means one wave period across it. A sine takes any value at most twice per period, so three points spread this way cannot all sit at one height. If the gauge ignored the frequency or the amplitude, this would catch it. I assert only that the surface has more than one distinct value, rather than any particular phase, since the starting phase is the control's business.

Then comes animation control. `WaveMovesOnlyWhileShown` shows that the wave advances while attached. But no test checks that `IsWaveAnimationEnabled = false` stops it. The other tests only use that flag to get stable frames, assuming it works. The new test mirrors the existing one. It shows a gauge with amplitude 8 and animation off, and captures the surface at x = 50. It runs the dispatcher loop for 200 ms and asserts the surface is unchanged.

It then turns the flag on while the gauge stays in the window, runs another 200 ms, and asserts the surface moved. That second half matters. A control that reads the flag only when attached would pass the first half but leave the wave frozen after a runtime toggle. That is exactly the kind of bug a user flipping the setting would hit.

I keep the same 200 ms windows the existing wave test uses, since that test already relies on them being long enough for the animation to advance visibly at amplitude 8. The new tests use `Select` and `Distinct`. `System.Linq` is probably available through implicit usings, since the file already uses `Math`, `Array` and `CancellationTokenSource` without any `System` imports.

Edge cases I have considered: at value 0 the wave could dip to row 97 at its crest. That is still below the probe circle's last checked row of 95, so no stray fill can appear in the probe. At x = 50 the circle edge lands on whole rows, giving top 4 and bottom 96, and the loop stops at 96 exactly as `bottom` says. The new bounds mix an int `bottom` with double levels. The existing assertion already mixes them through `Math.Max`, so `Assert.InRange` keeps inferring double as it does today.

@@ -44,13 +44,15 @@
     static bool IsFill(Color c) => Math.Abs(c.R - Fill.R) < 12 && Math.Abs(c.G - Fill.G) < 12 && Math.Abs(c.B - Fill.B) < 12;
 
     // The topmost fill-coloured row of a pixel column inside the vessel's outline, after checking that the
-    // liquid is unbroken below it; top is where that column enters the vessel.
-    static int Surface(Color[] pixels, int stride, int x, out int top)
+    // liquid is unbroken below it; top is where that column enters the vessel and bottom where it leaves
+    // it, which is also the result when the column holds no liquid.
+    static int Surface(Color[] pixels, int stride, int x, out int top, out int bottom)
     {
         // A circle of radius 46 around (50, 50) stays inside the outline. At x = 30: half = √1716
-        // ≈ 41.4, so top = ⌈8.6⌉ = 9.
+        // ≈ 41.4, so top = ⌈8.6⌉ = 9 and bottom = ⌈91.4⌉ = 92.
         var half = Math.Sqrt(46 * 46 - (x - 50) * (x - 50));
         top = (int)Math.Ceiling(50 - half);
+        bottom = (int)Math.Ceiling(50 + half);
         var y = top;
         while (y < 50 + half && !IsFill(pixels[y * stride + x])) y++;
         for (var below = y; below < 50 + half; below++)
@@ -63,7 +65,7 @@
     {
         Headless.Run(() =>
         {
-            foreach (var (value, drawn) in new[] { (30.0, 30.0), (80.0, 80.0), (150.0, 100.0) })
+            foreach (var (value, drawn) in new[] { (-20.0, 0.0), (0.0, 0.0), (30.0, 30.0), (80.0, 80.0), (150.0, 100.0) })
             {
                 var gauge = new LiquidFillGauge
                 {
@@ -71,18 +73,59 @@
                     WaveAmplitude = Amplitude, WaveFrequency = 2, IsWaveAnimationEnabled = false
                 };
                 var pixels = Pixels(Render(gauge, 100, 100), out var stride);
-                // Example: value 30 gives 99 − 0.3 × 98 = 70.6. Value 150 is clamped to 100, which
+                // Example: value 30 gives 99 − 0.3 × 98 = 69.6. Value 150 is clamped to 100, which
                 // gives y = 1, above the circle, so Max(top, …) holds the bounds inside the
-                // vessel.
+                // vessel. Values 0 and −20 (clamped to 0) give y = 99, below the circle, so
+                // Min(bottom, …) holds them there and the whole column must be free of liquid.
                 var level = VesselBottom - drawn / 100 * Diameter;
                 foreach (var x in new[] { 30, 50, 70 })
                 {
-                    var surface = Surface(pixels, stride, x, out var top);
+                    var surface = Surface(pixels, stride, x, out var top, out var bottom);
                     // The wave moves the surface by up to Amplitude; 1.5 pixels more allow for
                     // antialiasing.
-                    Assert.InRange(surface, Math.Max(top, level - Amplitude - 1.5), Math.Max(top, level + Amplitude + 1.5));
+                    Assert.InRange(surface, Math.Min(bottom, Math.Max(top, level - Amplitude - 1.5)), Math.Min(bottom, Math.Max(top, level + Amplitude + 1.5)));
                 }
             }
+        });
+    }
+
+    [Fact]
+    public void SurfaceIsLevelWithoutAmplitude()
+    {
+        Headless.Run(() =>
+        {
+            var gauge = new LiquidFillGauge
+            {
+                Width = 100, Height = 100, Value = 50, ShowPercentage = false,
+                WaveAmplitude = 0, WaveFrequency = 2, IsWaveAnimationEnabled = false
+            };
+            var pixels = Pixels(Render(gauge, 100, 100), out var stride);
+            // Value 50 gives 99 − 0.5 × 98 = 50; without a wave every column meets the liquid there.
+            var level = VesselBottom - 0.5 * Diameter;
+            var surfaces = new[] { 30, 50, 70 }.Select(x => Surface(pixels, stride, x, out _, out _)).ToArray();
+            foreach (var surface in surfaces)
+                Assert.InRange(surface, level - 1.5, level + 1.5);
+            Assert.All(surfaces, s => Assert.Equal(surfaces[0], s));
+        });
+    }
+
+    [Fact]
+    public void WaveShapesTheSurface()
+    {
+        Headless.Run(() =>
+        {
+            var gauge = new LiquidFillGauge
+            {
+                Width = 100, Height = 100, Value = 50, ShowPercentage = false,
+                WaveAmplitude = 8, WaveFrequency = 1, IsWaveAnimationEnabled = false
+            };
+            var pixels = Pixels(Render(gauge, 100, 100), out var stride);
+            var level = VesselBottom - 0.5 * Diameter;
+            // One wave spans the vessel, so three columns 20 pixels apart cannot all share a height.
+            var surfaces = new[] { 30, 50, 70 }.Select(x => Surface(pixels, stride, x, out _, out _)).ToArray();
+            foreach (var surface in surfaces)
+                Assert.InRange(surface, level - 8 - 1.5, level + 8 + 1.5);
+            Assert.True(surfaces.Distinct().Count() > 1, $"flat surface at {surfaces[0]}");
         });
     }
 
@@ -94,7 +137,7 @@
             var gauge = new LiquidFillGauge { Width = 100, Height = 100, Value = 50, WaveAmplitude = 8, WaveFrequency = 1, ShowPercentage = false };
             var window = new Window { Width = 100, Height = 100, Content = gauge };
             window.Show();
-            var surface = () => { var pixels = Pixels(window.CaptureRenderedFrame()!, out var stride); return Surface(pixels, stride, 50, out _); };
+            var surface = () => { var pixels = Pixels(window.CaptureRenderedFrame()!, out var stride); return Surface(pixels, stride, 50, out _, out _); };
             var first = surface();
             // Running the loop for 200 ms lets the wave animation advance.
             Dispatcher.UIThread.MainLoop(new CancellationTokenSource(200).Token);
@@ -109,4 +152,25 @@
             window.Close();
         });
     }
+
+    [Fact]
+    public void WaveStaysStillWhileAnimationIsDisabled()
+    {
+        Headless.Run(() =>
+        {
+            var gauge = new LiquidFillGauge { Width = 100, Height = 100, Value = 50, WaveAmplitude = 8, WaveFrequency = 1, ShowPercentage = false, IsWaveAnimationEnabled = false };
+            var window = new Window { Width = 100, Height = 100, Content = gauge };
+            window.Show();
+            var surface = () => { var pixels = Pixels(window.CaptureRenderedFrame()!, out var stride); return Surface(pixels, stride, 50, out _, out _); };
+            var first = surface();
+            // With the animation off, 200 ms of running the loop must leave the wave where it was.
+            Dispatcher.UIThread.MainLoop(new CancellationTokenSource(200).Token);
+            Assert.Equal(first, surface());
+            // Turning it on while shown starts the wave moving again.
+            gauge.IsWaveAnimationEnabled = true;
+            Dispatcher.UIThread.MainLoop(new CancellationTokenSource(200).Token);
+            Assert.NotEqual(first, surface());
+            window.Close();
+        });
+    }
 }
